A scope that implements ISeparateAudioScope and says it does not support separate audio still reports that its audio selector should be shown, unless it also remembers to override the second property. The two answers contradict each other, and a host that trusts the selector answer offers a choice that does nothing. The selector should default to hidden when separate audio is unsupported, while explicit overrides keep winning. The interface also declares the audio source as never null, although hosts pass null to detach it. The contract should allow that and say what it means.

ISeparateAudioScope asks an implementer for one thing, SetAudioSource, and fills in everything else with default bodies. SupportsSeparateAudio and ShowAudioSelector are both constant true, and the event AudioSelectorVisibilityChanged has empty accessors. For a class that overrides nothing, those defaults agree: it supports separate audio, and its selector is visible. The trouble starts once a class overrides only part of the set, which is exactly what default members invite.

The first fault is that ShowAudioSelector does not look at SupportsSeparateAudio. Take a scope that declares SupportsSeparateAudio => false and leaves the rest alone. Through the interface it answers false for support and true for the selector. Under the new body the same scope answers false to both, because the default selector answer is now whatever the support property returns. A scope that overrides nothing still gets true and true, so the common case does not move.

I know that ScopePane checks SupportsSeparateAudio through a property pattern when it decides whether a pane has separate audio, so that path already copes with a false answer. That probably masks the contradiction in the main window, but it is not a reason to leave it. Any host that asks only ShowAudioSelector gets the wrong answer today, and the property name gives it no hint that a second question is needed.

The second fault is in the signature. SetAudioSource takes a plain SharedFrameSource, which under nullable annotations says that null is not a legal argument. Yet ScopePane and OffscreenScopeRenderer both call it with null when they let go of a view, and DiagnosticsScopeView already declares its parameter as nullable. The interface is the one out of step. Someone writing a new scope from this contract could reasonably dereference the argument at once, and would then fail during cleanup, which is an awkward place to find out.

For the selector I considered leaving the constant and documenting that both properties must be overridden together. That keeps the trap and only puts a sign next to it. Making every host combine the two properties is no better, since it spreads one rule over several callers. Deriving the default inside the interface states the rule once, and a virtual call through the interface picks up the implementer's own SupportsSeparateAudio without further plumbing.

I am deliberately not forcing the relation. A class that overrides ShowAudioSelector still has the final word, including a scope that supports separate audio but hides its selector for a while: support true and selector false remains a valid pair. Sealing the property or removing its override point would break any implementer that relies on it, and the fault lies only in the default.

For the source parameter, the alternative would be a separate detach member. It would need either a default body that calls SetAudioSource with null, which brings the same annotation question back, or new code in every implementer. Callers already use null as the detach signal, so admitting it in the type is the smaller and more truthful correction. The annotation does not alter the runtime signature: a null that reaches an implementation today reaches it in the same way afterwards.

There is one compile-time side effect. AvSyncView declares its SetAudioSource parameter without the question mark, so with nullable analysis on the compiler will probably warn that its nullability does not match the interface. That is a warning and not an error by default, and the null calls against the present signature should already raise a comparable one at the call sites. It still has to be checked whether that view handles null properly; its annotation can follow separately. The warning then points at the one place that makes a stricter promise than its callers keep.

The derived default has a consequence for the event. If an implementer lets SupportsSeparateAudio vary at run time, its inherited selector answer now varies with it, and a host that has subscribed will want to hear about it. The empty accessors still discard handlers, and I leave them so, because an interface has no per-instance field in which to keep them. What I can do is say plainly in the comment that a scope whose selector answer can change, directly or through its support answer, must declare the event and raise it. The summary above the interface also needs to mention that turning support off hides the selector by default.

A test should use small stub scopes and read them through an ISeparateAudioScope reference, since default members are not reachable through the class type. A stub with only SetAudioSource should give true for both properties. One that overrides support to false should give false for both, and that is the case which fails at present. One with support left at true and the selector overridden to false should give true and false, and one with support false and the selector explicitly true should keep its true, which pins the override rule. A last stub can record its argument, to show that passing null arrives as null and needs no suppression operator at the call.

@@ -50,16 +50,32 @@
 
 /// <summary>
 /// Implementers must supply only SetAudioSource; the other members have default bodies, so a class
-/// that doesn't override them reports support for separate audio and a visible selector.
+/// that doesn't override them reports support for separate audio and a visible selector. A class
+/// that only turns SupportsSeparateAudio off reports a hidden selector as well.
 /// </summary>
 public interface ISeparateAudioScope
 {
-    void SetAudioSource(SharedFrameSource source);
+    /// <summary>
+    /// Sets the source the scope takes its audio from. Hosts pass null to detach the current
+    /// source, for instance while disposing the view, so implementers must accept null and drop
+    /// any reference they hold to the previous source.
+    /// </summary>
+    void SetAudioSource(SharedFrameSource? source);
+    /// <summary>
+    /// Whether the scope can use an audio source of its own. The default for ShowAudioSelector
+    /// follows this value.
+    /// </summary>
     bool SupportsSeparateAudio => true;
-    bool ShowAudioSelector => true;
+    /// <summary>
+    /// Whether the host should offer a selector for the audio source. By default it is shown
+    /// exactly when separate audio is supported; a scope that supports separate audio but has no
+    /// use for the selector at the moment can override this on its own.
+    /// </summary>
+    bool ShowAudioSelector => SupportsSeparateAudio;
     /// <summary>
     /// The default accessors discard handlers, so subscribing does nothing unless an implementer
-    /// declares its own event.
+    /// declares its own event. A scope whose ShowAudioSelector can change while it is in use,
+    /// directly or because SupportsSeparateAudio changes, must declare the event and raise it.
     /// </summary>
     event Action? AudioSelectorVisibilityChanged { add { } remove { } }
 }
